A label whose text is empty, such as a file field with no stored value, is measured as zero height and ends up only 3 pixels tall, so it collapses in the form. Empty labels should keep the height of one line of text, like any single-line label.

`GetLabelPreferredHeight` measures `ctrl.Text` with `Graphics.MeasureString` in the control's font at the control's width. It rounds the height up, and `ControlPropertyInitialize` adds 3. For normal text that gives a sensible row height. For an empty string, `MeasureString` returns an empty size. Assigning a null `Text` to a control also leaves it as an empty string. So the label becomes 0 + 3 = 3 pixels tall. One caller builds a label straight from `DocLibFieldInfo.FieldValue`, which is probably empty for fields with no value. Such a label collapses to a sliver, which probably throws off the layout of everything placed below it by height.

One option is to special-case empty text in `ControlPropertyInitialize` and use `ctrl.Font.Height` there. But the title subclass measures again through the same helper, and font height is not exactly what `MeasureString` reports for one line. Measuring a single space in place of empty text keeps every label on the same measuring path. An empty label then gets exactly the height a one-line label in that font gets. The label's real text is not changed; only the string passed to the measurement is.

Edge cases: null and empty text are both covered by the `string.IsNullOrEmpty` check. Whitespace-only text is already non-empty and measured as before. The title subclass never ends with a measurement of empty text when `Required` is set, because it prefixes "* " and measures again. So its behaviour is unchanged, and the Tag handling is untouched. The comment in `ControlPropertyInitialize` about the resulting height needs a note that empty text now gets one line. A test should create a label with empty text and check that its height equals that of a label with one short word in the same font and width. It should also check that the label's `Text` stays empty.

Example, with a font where one line measures 15.2: the text "Title" gives 16 + 3 = 19 pixels today and after the change. Empty text gives 0 + 3 = 3 pixels today. After the change it gives 16 + 3 = 19 pixels, while `ctrl.Text` remains "".

@@ -61,8 +61,18 @@
             // Measures ctrl.Text in the control's font, wrapping at the control's current width,
             // so the result covers all wrapped lines. The float height is rounded up, so 15.2
             // becomes 16.
+            // An empty text measures as zero height, which would leave the label only 3 pixels
+            // tall. A single space is measured instead so that an empty label still gets the
+            // height of one line of text. The control's own text is not changed.
+            string measureText = ctrl.Text;
+            if (string.IsNullOrEmpty(measureText))
+            {
+                SPWriteLog.Instance.Trace("empty text, measuring one line");
+                measureText = " ";
+            }
+
             Graphics gs = ctrl.CreateGraphics();
-            SizeF s = gs.MeasureString(ctrl.Text, ctrl.Font, ctrl.Width);
+            SizeF s = gs.MeasureString(measureText, ctrl.Font, ctrl.Width);
             gs.Dispose();
 
             int result = (int)Math.Ceiling(s.Height);
@@ -89,6 +99,8 @@
 
             // Measuring comes after the base call and after the text is assigned, so it uses the
             // final text and width. A measured 15.2 gives a label 16 + 3 = 19 pixels tall.
+            // An empty or null text is measured as one line, so it also gets 16 + 3 = 19 pixels
+            // instead of collapsing to 3.
             ctrl.Size = new Size(ctrl.Width, GetLabelPreferredHeight(ctrl) + 3);
 
             SPWriteLog.Instance.Debug("End");
